Six groups of elemental spells in the spell table, 48 registrations in all, still spell out the full namespace path of their class. Most other entries use only the class name. These long lines bury the one part that differs between neighbours, so a wrong element or rank is easy to miss in review. Please make every registration in SpellList name its class the same short way. Each key, class and position in the sequence must stay exactly as it is today. Comments that describe the old split should match the result.

SpellList assigns an ESpellNames member to currentType, turns it into a string, and hands that key and a new spell object to AddSpellToDictionary. In most entries around the affected groups the class is named bare, as in new TemporalTouch3() or new RustOrb2(). The elemental variants break that pattern. They are written with a path that starts at system, such as system.spells.researched.tier3.general.variantstemporaltouch.FireTouch3, because their namespaces are missing from the using directives.

Six namespaces are affected: the rank-three touch variants, the rank-two nova, orb and resist variants, the summoned weapon variants of tier two, and the ultimate weapon variants of tier three. Each holds eight registered classes, one per element, which gives 48 long registrations. There is no technical need for the paths. The directives already import sibling namespaces of the same kind, for example tier3.evocation.variantvoidpulse, and its classes are used bare.

The cost falls on reading and copying. On a line like the one for Wealdburst2, the path takes up more space than the class name and the constructor together. The part that matters is the class name, which has to agree with the enum member one line above. When eight such lines follow each other, a Coldsnap2 under the wealdburst2 key would be hard to spot. Nothing in the code checks that the key and the class match, so the reader's eye is the only safeguard at that spot.

The direct remedy is to import the six namespaces and use bare class names in all six groups. The directives are in alphabetical order, so each new one goes next to its parent: variantssummonobjectweapon after tier2.conjuration and again after tier3.conjuration, variantsrustnova and variantsrustorb between tier3.evocation and variantvoidpulse, and the touch and resist namespaces after tier3.general and tier3.incantation.

One alternative is to go after the pairing itself, by using nameof(ESpellNames.firetouch3) in place of the assignment and the ToString call. That would put key and class on one line, but it only makes sense if every entry in the method moves at once, because a half-converted table would have two styles again. It also changes how the key is produced, so it deserves its own decision. A shared helper that takes the enum member and the spell would raise the same question, and it would need the parameter type that AddSpellToDictionary accepts, which I would have to look up first.

A second alternative is a using alias for each variant namespace. That shortens the lines but leaves a prefix on 48 of them, and the file would still have two ways of naming a spell class. The existing directives show that plain imports are the convention here, so I follow them.

The main risk with more imports is ambiguity. C# reports an error when a bare name is found in two imported namespaces, and only when that name is actually used. Ranks help here, because the digit is part of the class name: the tier-two nova namespace supplies Incinerate1, and the tier-three one supplies Incinerate2. The two namespaces that both end in variantssummonobjectweapon are also safe for the classes in question, since tier two has SummonObjectWeaponFire1 and tier three has SummonObjectUltimateWeaponFire1.

I can't rule out from these names alone that one of the six namespaces contains some further class that clashes with a bare name used elsewhere in the method. It is improbable, given how the classes are named, and a clash between imports would stop the build instead of picking a class quietly. The quieter case is a type with the same name declared directly in dravolor.src or dravolor, because an enclosing namespace takes precedence over an import. A quick search for the 48 class names before merging settles that.

Take ESpellNames.firetouch3 as an example. At present the key is "firetouch3" and the object is a FireTouch3 from tier3.general.variantstemporaltouch. With the namespace imported, new FireTouch3() resolves to that same class, and the assignment and the ToString call on the key are untouched, so the key is still "firetouch3". Only the spelling in the source differs.

The same holds at the end of the list of elements. ESpellNames.summonobjectultimateweaponarcane1 gives "summonobjectultimateweaponarcane1" and a SummonObjectUltimateWeaponArcane1 from tier3.conjuration.variantssummonobjectweapon, both before and after. The order of the calls inside each group also stays fire, water, wind, earth, lightning, frost, nature, arcane, so anything that depends on registration order is unaffected.

Several comments describe the split and would become false. The header says that classes outside the using list are written with their path from system onward. The note at temporaltouch2 says that the rank-three versions have to be qualified. Each of the six groups explains why its path is written out, and the remark at riftwalker1 says that entries return to bare names after the resist group. All of these have to describe the imported namespaces instead. The second comments at watertouch3 and tidalwave2 exist only to explain the repeated path, so they have no purpose once the path is gone.

I keep the parts of those comments that are still useful, such as which namespace a group comes from and what an example key looks like. The header should also tell the next person what to do with a class from a namespace that is not yet imported, namely to give it a using directive. Otherwise the long form could creep back in with the next variant group.

Using directives apply only to the file they stand in, so the other parts of the partial class are not affected by the wider scope. SpellList keeps its name, its public access and its empty parameter list. As far as I know the program, the mod class calls it without arguments from several of its startup steps, and those calls compile and behave as they do now.

A test should fix the mapping, not the spelling. After SpellList has run, each of the 48 keys should lead to an object whose full type name equals the path that is written out today, with dravolor.src in front of it. For instance, "resistfire2" should give a type in tier3.incantation.variantsresistelements, and "summonobjectweaponfire1" one in tier2.conjuration.variantssummonobjectweapon. Comparing full type names matters, because a check on the short name alone would miss a class of the same name from the wrong namespace. Beyond that, a clean build is the most important check, since it proves that every bare name resolves to exactly one class.

@@ -3,8 +3,8 @@
  * sets an ESpellNames member, turns it into its name string, and passes that key with a new
  * instance of the spell class to AddSpellToDictionary. Entries are added in a fixed sequence,
  * grouped by the section comments, and CreateSubSpellLists runs once after the last one. The using
- * directives bring most spell namespaces into scope, so most classes are named bare; classes from
- * namespaces not in that list are written with their path from system onward.
+ * directives bring every spell namespace used here into scope, so all classes are named bare; a
+ * class from a namespace not yet in that list should get a using directive of its own.
  */
 using dravolor.src.system.enums.spells;
 using dravolor.src.system.spells;
@@ -15,6 +15,7 @@
 using dravolor.src.system.spells.researched.tier1.general.variantstemporaltouch;
 using dravolor.src.system.spells.researched.tier2.alteration;
 using dravolor.src.system.spells.researched.tier2.conjuration;
+using dravolor.src.system.spells.researched.tier2.conjuration.variantssummonobjectweapon;
 using dravolor.src.system.spells.researched.tier2.evocation;
 using dravolor.src.system.spells.researched.tier2.evocation.variantsrustnova;
 using dravolor.src.system.spells.researched.tier2.evocation.variantsrustorb;
@@ -24,10 +25,15 @@
 using dravolor.src.system.spells.researched.tier2.incantation.variantsresistelements;
 using dravolor.src.system.spells.researched.tier3.alteration;
 using dravolor.src.system.spells.researched.tier3.conjuration;
+using dravolor.src.system.spells.researched.tier3.conjuration.variantssummonobjectweapon;
 using dravolor.src.system.spells.researched.tier3.evocation;
+using dravolor.src.system.spells.researched.tier3.evocation.variantsrustnova;
+using dravolor.src.system.spells.researched.tier3.evocation.variantsrustorb;
 using dravolor.src.system.spells.researched.tier3.evocation.variantvoidpulse;
 using dravolor.src.system.spells.researched.tier3.general;
+using dravolor.src.system.spells.researched.tier3.general.variantstemporaltouch;
 using dravolor.src.system.spells.researched.tier3.incantation;
+using dravolor.src.system.spells.researched.tier3.incantation.variantsresistelements;
 using dravolor.src.system.spells.researched.wipdisabled;
 using Vintagestory.API.Common;
 using Vintagestory.API.Config;
@@ -221,7 +227,7 @@
         currentType = ESpellNames.temporaltouch2;
         // "temporaltouch2" and its eight elemental variants at this rank use bare class names such
         // as FireTouch2, because their namespaces are reachable through the using list. The
-        // rank-three versions further down are not, and have to be qualified.
+        // rank-three versions further down are named the same way.
         AddSpellToDictionary(currentType.ToString(), new TemporalTouch2());
 
         currentType = ESpellNames.firetouch2;
@@ -286,36 +292,30 @@
         AddSpellToDictionary(currentType.ToString(), new TemporalTouch3());
 
         currentType = ESpellNames.firetouch3;
-        // Inside namespace dravolor.src, a path starting with system resolves to
-        // dravolor.src.system. This line therefore constructs
-        // dravolor.src.system.spells.researched.tier3.general.variantstemporaltouch.FireTouch3.
-        // That namespace is not among the using directives at the top, which is why the path is
-        // written out.
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.general.variantstemporaltouch.FireTouch3());
+        // The eight rank-three touch variants, fire through arcane, resolve through the imported
+        // tier3.general.variantstemporaltouch namespace.
+        AddSpellToDictionary(currentType.ToString(), new FireTouch3());
 
         currentType = ESpellNames.watertouch3;
-        // The same written-out namespace is repeated for each of the eight rank-three touch
-        // variants, water through arcane. Another class added to that namespace would need the
-        // same qualification, or a using directive for it.
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.general.variantstemporaltouch.WaterTouch3());
+        AddSpellToDictionary(currentType.ToString(), new WaterTouch3());
 
         currentType = ESpellNames.windtouch3;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.general.variantstemporaltouch.WindTouch3());
+        AddSpellToDictionary(currentType.ToString(), new WindTouch3());
 
         currentType = ESpellNames.earthtouch3;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.general.variantstemporaltouch.EarthTouch3());
+        AddSpellToDictionary(currentType.ToString(), new EarthTouch3());
 
         currentType = ESpellNames.lightningtouch3;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.general.variantstemporaltouch.LightningTouch3());
+        AddSpellToDictionary(currentType.ToString(), new LightningTouch3());
 
         currentType = ESpellNames.frosttouch3;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.general.variantstemporaltouch.FrostTouch3());
+        AddSpellToDictionary(currentType.ToString(), new FrostTouch3());
 
         currentType = ESpellNames.naturetouch3;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.general.variantstemporaltouch.NatureTouch3());
+        AddSpellToDictionary(currentType.ToString(), new NatureTouch3());
 
         currentType = ESpellNames.arcanetouch3;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.general.variantstemporaltouch.ArcaneTouch3());
+        AddSpellToDictionary(currentType.ToString(), new ArcaneTouch3());
 
         // Evocation Spells
 
@@ -423,63 +423,60 @@
         AddSpellToDictionary(currentType.ToString(), new RustNova2());
 
         currentType = ESpellNames.incinerate2;
-        // Incinerate2 lives in tier3.evocation.variantsrustnova. The using list imports
-        // tier2.evocation.variantsrustnova and tier3.evocation.variantvoidpulse, but not this
-        // namespace, so the path is spelled out from system. The key is still plain "incinerate2".
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.evocation.variantsrustnova.Incinerate2());
+        // The eight rank-two nova variants, fire through arcane, resolve through the imported
+        // tier3.evocation.variantsrustnova namespace. The rank-one classes come from the tier2
+        // namespace of the same name; the digit in the class name keeps the two sets apart.
+        AddSpellToDictionary(currentType.ToString(), new Incinerate2());
 
         currentType = ESpellNames.tidalwave2;
-        // The remaining rank-two nova variants, water through arcane, repeat the same written-out
-        // tier3.evocation.variantsrustnova path, one line each, in the usual element order.
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.evocation.variantsrustnova.Tidalwave2());
+        AddSpellToDictionary(currentType.ToString(), new Tidalwave2());
 
         currentType = ESpellNames.whirlwind2;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.evocation.variantsrustnova.Whirlwind2());
+        AddSpellToDictionary(currentType.ToString(), new Whirlwind2());
 
         currentType = ESpellNames.rockslide2;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.evocation.variantsrustnova.Rockslide2());
+        AddSpellToDictionary(currentType.ToString(), new Rockslide2());
 
         currentType = ESpellNames.electrocute2;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.evocation.variantsrustnova.Electrocute2());
+        AddSpellToDictionary(currentType.ToString(), new Electrocute2());
 
         currentType = ESpellNames.icestrike2;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.evocation.variantsrustnova.IceStrike2());
+        AddSpellToDictionary(currentType.ToString(), new IceStrike2());
 
         currentType = ESpellNames.verdantsurge2;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.evocation.variantsrustnova.VerdantSurge2());
+        AddSpellToDictionary(currentType.ToString(), new VerdantSurge2());
 
         currentType = ESpellNames.arcaneexplosion2;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.evocation.variantsrustnova.ArcaneExplosion2());
+        AddSpellToDictionary(currentType.ToString(), new ArcaneExplosion2());
 
         currentType = ESpellNames.rustorb2;
-        // RustOrb2 itself is named bare. The eight orb variants that follow come from
-        // tier3.evocation.variantsrustorb, which is not imported, so each is qualified from system
-        // onward.
+        // "rustorb2" leads the eight orb variants that follow. Their classes resolve through the
+        // imported tier3.evocation.variantsrustorb namespace.
         AddSpellToDictionary(currentType.ToString(), new RustOrb2());
 
         currentType = ESpellNames.fireball2;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.evocation.variantsrustorb.Fireball2());
+        AddSpellToDictionary(currentType.ToString(), new Fireball2());
 
         currentType = ESpellNames.aquaburst2;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.evocation.variantsrustorb.Aquaburst2());
+        AddSpellToDictionary(currentType.ToString(), new Aquaburst2());
 
         currentType = ESpellNames.aeroblast2;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.evocation.variantsrustorb.Aeroblast2());
+        AddSpellToDictionary(currentType.ToString(), new Aeroblast2());
 
         currentType = ESpellNames.stonefist2;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.evocation.variantsrustorb.Stonefist2());
+        AddSpellToDictionary(currentType.ToString(), new Stonefist2());
 
         currentType = ESpellNames.thunderbolt2;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.evocation.variantsrustorb.Thunderbolt2());
+        AddSpellToDictionary(currentType.ToString(), new Thunderbolt2());
 
         currentType = ESpellNames.coldsnap2;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.evocation.variantsrustorb.Coldsnap2());
+        AddSpellToDictionary(currentType.ToString(), new Coldsnap2());
 
         currentType = ESpellNames.wealdburst2;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.evocation.variantsrustorb.Wealdburst2());
+        AddSpellToDictionary(currentType.ToString(), new Wealdburst2());
 
         currentType = ESpellNames.shadowbolt2;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.evocation.variantsrustorb.Shadowbolt2());
+        AddSpellToDictionary(currentType.ToString(), new Shadowbolt2());
 
         currentType = ESpellNames.spikeshield2;
         // "spikeshield2" and "terror1" sit between the orb variants and the void pulse group and
@@ -715,33 +712,33 @@
 
         currentType = ESpellNames.resistfire2;
         // The rank-two resist variants come from tier3.incantation.variantsresistelements, which
-        // is not in the using list, so each of the eight classes is written with its full path
-        // from system. The keys stay plain, for example "resistfire2".
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.incantation.variantsresistelements.ResistFire2());
+        // is in the using list, so each of the eight classes is named bare. The keys follow the
+        // usual pattern, for example "resistfire2".
+        AddSpellToDictionary(currentType.ToString(), new ResistFire2());
 
         currentType = ESpellNames.resistwater2;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.incantation.variantsresistelements.ResistWater2());
+        AddSpellToDictionary(currentType.ToString(), new ResistWater2());
 
         currentType = ESpellNames.resistwind2;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.incantation.variantsresistelements.ResistWind2());
+        AddSpellToDictionary(currentType.ToString(), new ResistWind2());
 
         currentType = ESpellNames.resistearth2;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.incantation.variantsresistelements.ResistEarth2());
+        AddSpellToDictionary(currentType.ToString(), new ResistEarth2());
 
         currentType = ESpellNames.resistlightning2;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.incantation.variantsresistelements.ResistLightning2());
+        AddSpellToDictionary(currentType.ToString(), new ResistLightning2());
 
         currentType = ESpellNames.resistfrost2;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.incantation.variantsresistelements.ResistFrost2());
+        AddSpellToDictionary(currentType.ToString(), new ResistFrost2());
 
         currentType = ESpellNames.resistnature2;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.incantation.variantsresistelements.ResistNature2());
+        AddSpellToDictionary(currentType.ToString(), new ResistNature2());
 
         currentType = ESpellNames.resistarcane2;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.incantation.variantsresistelements.ResistArcane2());
+        AddSpellToDictionary(currentType.ToString(), new ResistArcane2());
 
         currentType = ESpellNames.riftwalker1;
-        // After the resist group, entries return to bare names and alphabetical order, from
+        // After the resist group, entries return to alphabetical order, from
         // "riftwalker1" to "wraithwalk1".
         AddSpellToDictionary(currentType.ToString(), new Riftwalker1());
 
@@ -818,30 +815,30 @@
 
         currentType = ESpellNames.summonobjectweaponfire1;
         // The elemental weapon variants come from tier2.conjuration.variantssummonobjectweapon,
-        // which is not imported, so each of the eight is qualified from system.
+        // which is imported, so each of the eight is named bare.
         // ESpellNames.summonobjectweaponfire1 gives the key "summonobjectweaponfire1".
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier2.conjuration.variantssummonobjectweapon.SummonObjectWeaponFire1());
+        AddSpellToDictionary(currentType.ToString(), new SummonObjectWeaponFire1());
 
         currentType = ESpellNames.summonobjectweaponwater1;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier2.conjuration.variantssummonobjectweapon.SummonObjectWeaponWater1());
+        AddSpellToDictionary(currentType.ToString(), new SummonObjectWeaponWater1());
 
         currentType = ESpellNames.summonobjectweaponwind1;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier2.conjuration.variantssummonobjectweapon.SummonObjectWeaponWind1());
+        AddSpellToDictionary(currentType.ToString(), new SummonObjectWeaponWind1());
 
         currentType = ESpellNames.summonobjectweaponearth1;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier2.conjuration.variantssummonobjectweapon.SummonObjectWeaponEarth1());
+        AddSpellToDictionary(currentType.ToString(), new SummonObjectWeaponEarth1());
 
         currentType = ESpellNames.summonobjectweaponlightning1;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier2.conjuration.variantssummonobjectweapon.SummonObjectWeaponLightning1());
+        AddSpellToDictionary(currentType.ToString(), new SummonObjectWeaponLightning1());
 
         currentType = ESpellNames.summonobjectweaponfrost1;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier2.conjuration.variantssummonobjectweapon.SummonObjectWeaponFrost1());
+        AddSpellToDictionary(currentType.ToString(), new SummonObjectWeaponFrost1());
 
         currentType = ESpellNames.summonobjectweaponnature1;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier2.conjuration.variantssummonobjectweapon.SummonObjectWeaponNature1());
+        AddSpellToDictionary(currentType.ToString(), new SummonObjectWeaponNature1());
 
         currentType = ESpellNames.summonobjectweaponarcane1;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier2.conjuration.variantssummonobjectweapon.SummonObjectWeaponArcane1());
+        AddSpellToDictionary(currentType.ToString(), new SummonObjectWeaponArcane1());
 
         currentType = ESpellNames.animateobject1;
         // "animateobject1" closes tier-two conjuration and reappears as "animateobject2" at the
@@ -894,30 +891,30 @@
         currentType = ESpellNames.summonobjectultimateweaponfire1;
         // The ultimate weapon variants are keyed as new families at rank one, for example
         // "summonobjectultimateweaponfire1". Their classes come from
-        // tier3.conjuration.variantssummonobjectweapon, which is not imported, so each of the
-        // eight is qualified from system.
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.conjuration.variantssummonobjectweapon.SummonObjectUltimateWeaponFire1());
+        // tier3.conjuration.variantssummonobjectweapon, which is imported, so each of the eight
+        // is named bare.
+        AddSpellToDictionary(currentType.ToString(), new SummonObjectUltimateWeaponFire1());
 
         currentType = ESpellNames.summonobjectultimateweaponwater1;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.conjuration.variantssummonobjectweapon.SummonObjectUltimateWeaponWater1());
+        AddSpellToDictionary(currentType.ToString(), new SummonObjectUltimateWeaponWater1());
 
         currentType = ESpellNames.summonobjectultimateweaponwind1;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.conjuration.variantssummonobjectweapon.SummonObjectUltimateWeaponWind1());
+        AddSpellToDictionary(currentType.ToString(), new SummonObjectUltimateWeaponWind1());
 
         currentType = ESpellNames.summonobjectultimateweaponearth1;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.conjuration.variantssummonobjectweapon.SummonObjectUltimateWeaponEarth1());
+        AddSpellToDictionary(currentType.ToString(), new SummonObjectUltimateWeaponEarth1());
 
         currentType = ESpellNames.summonobjectultimateweaponlightning1;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.conjuration.variantssummonobjectweapon.SummonObjectUltimateWeaponLightning1());
+        AddSpellToDictionary(currentType.ToString(), new SummonObjectUltimateWeaponLightning1());
 
         currentType = ESpellNames.summonobjectultimateweaponfrost1;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.conjuration.variantssummonobjectweapon.SummonObjectUltimateWeaponFrost1());
+        AddSpellToDictionary(currentType.ToString(), new SummonObjectUltimateWeaponFrost1());
 
         currentType = ESpellNames.summonobjectultimateweaponnature1;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.conjuration.variantssummonobjectweapon.SummonObjectUltimateWeaponNature1());
+        AddSpellToDictionary(currentType.ToString(), new SummonObjectUltimateWeaponNature1());
 
         currentType = ESpellNames.summonobjectultimateweaponarcane1;
-        AddSpellToDictionary(currentType.ToString(), new system.spells.researched.tier3.conjuration.variantssummonobjectweapon.SummonObjectUltimateWeaponArcane1());
+        AddSpellToDictionary(currentType.ToString(), new SummonObjectUltimateWeaponArcane1());
 
         currentType = ESpellNames.summonportal1;
         // "summonportal1" and "summonvoidvault1" use bare class names through the imported
